The space checks for a Runic Chest say there is room for any currency item while the chest is free. A chest holding a non-empty balance refuses an item that does not match that balance's sample, so the move then fails. The space checks should give the same answer the move would.

HasRoom and SpaceFor decide whether an anvil or chest target can take an item with Accepts(k, it) && Free(k, c). Accepts only asks RuneChest.Currency for a chest. Free only looks at the store component and its Busy and Damaged state. IntoChest is stricter. It reads the copied stock, and when the balance under the item's prefab name has a positive Count it calls SameTemplate against that balance's Sample. On a mismatch it returns 0. So for an item that SameTemplate rejects against an existing balance of 10, HasRoom answers true and SpaceFor reports 20 for a stack of 20, but Move reports 0. The sorter is told there is room, picks this chest, and gets nothing moved. Because our Move prefix claims the trip, the item is not placed anywhere else either.

I want the query answer to come from the same rule IntoChest applies. Free already has the store component in hand, so I give it the item and let it run the template test for chests once Busy and Damaged pass. I could add a separate helper called next to Free from both prefixes, but that repeats the GetComponent lookup and adds a third term to both conditions. A single Free that means "this store can take this item now" keeps HasRoom and SpaceFor symmetric. The anvil path does not change, because IntoAnvil has no such per-item refusal.

The chest test reads rCopy, looks the name up, and passes when the balance is absent or its Count is zero or below, since IntoChest replaces such balances. Otherwise it returns SameTemplate(Sample, it). Accepts runs first and guarantees a non-null name through short-circuiting. I still guard against a null name so Contains is never called with null. If Copy throws, the existing handlers apply: HasRoom logs a warning and falls back, and SpaceFor reports 0. Both callers change to pass the item. The comment on Free needs the new rule.

A test should cover a chest whose balance holds a positive count with a sample that SameTemplate rejects for the offered item. HasRoom should be false and SpaceFor 0. With a matching item, or a zero-count balance, SpaceFor should stay at the full stack.

@@ -146,15 +146,21 @@
             return false;
         }
 
-        private static bool Free(Kind k, Container c)
+        private static bool Free(Kind k, Container c, ItemDrop.ItemData it)
         {
             // A target is free only if it carries the matching store component and is neither Busy
-            // nor Damaged; without the component it is reported as full.
+            // nor Damaged; without the component it is reported as full. A chest also refuses an
+            // item that its non-empty balance under the same name would reject, as IntoChest does.
             Component s = c.GetComponent(k == Kind.Anvil ? aStore : rStore);
             if (!s) return false;
             bool busy = (bool)(k == Kind.Anvil ? aBusy : rBusy).GetValue(s);
             bool damaged = (bool)(k == Kind.Anvil ? aDamaged : rDamaged).Invoke(s, null);
-            return !busy && !damaged;
+            if (busy || damaged) return false;
+            if (k != Kind.Chest) return true;
+            IDictionary stock = (IDictionary)rCopy.Invoke(s, null);
+            string name = Name(it);
+            object bal = name != null && stock.Contains(name) ? stock[name] : null;
+            return bal == null || (BigInteger)bCount.GetValue(bal) <= 0 || (bool)rSame.Invoke(null, new[] { bSample.GetValue(bal), it });
         }
 
         public static void Opened(Container __0)
@@ -174,7 +180,7 @@
             {
                 Kind k = Remember(__0);
                 if (k == Kind.None) return true;
-                __result = Accepts(k, __1) && Free(k, __0);
+                __result = Accepts(k, __1) && Free(k, __0, __1);
                 return false;
             }
             catch (Exception e)
@@ -198,7 +204,7 @@
             {
                 Kind k = KindOf(t);
                 if (k == Kind.None) return true;
-                __result = Accepts(k, __1) && Free(k, t) ? __1.m_stack : 0;
+                __result = Accepts(k, __1) && Free(k, t, __1) ? __1.m_stack : 0;
                 return false;
             }
             catch { __result = 0; return false; }
